The extra-drop odds in the fishing minigame cannot be tuned. The chance of a bonus bait or soul resource (1 in 10, 1 in 5 boosted, and 1 in 12 for the bonus bait when no bait is held) is hard-coded in four near-identical roll methods. Changing a rate means editing code, and the way those methods decide the outcome breaks if the two weights are ever equal. The odds should be set per roll on the component in the inspector, with defaults that keep today's rates exactly. All rolls should share one correct implementation.

Today every extra-drop decision in the minigame goes through one of four public boolean methods: WillDropBaitOrSoulparts, WillDropBaitOrSoulpartsBoosted, WillDropBait and WillDropSoulDustOrFrag. Each builds a fresh List<int> of two weights: {9, 1}, {4, 1}, {11, 1} and {11, 1}. Each sums them, draws a float with UnityEngine.Random.Range(0f, total) and walks the list, subtracting weights until one is at least the remaining value. It then uses probabilityList.IndexOf(item) to decide whether the winning entry was the first (false) or the second (true). If the walk falls through, it throws "Reward generation failed!".

There are two problems. First, the odds live only in those literals. Tuning how generous fishing is, for example making the boosted extra rarer, means changing code and rebuilding, and the same roll logic is copied four times. Second, the IndexOf lookup only works because the two weights in each list differ. With equal weights the lookup finds the first entry for both bands. Take {1, 1} and a draw of 1.5: the first entry fails (1 >= 1.5 is false), value becomes 0.5, and the second entry passes. But IndexOf(1) returns 0, so the method returns false. Such a roll could never return true. Once the weights become editable, a designer setting 1 and 1 for a 50 % chance would silently get 0 %. So the logic has to be replaced, not just fed new numbers.

I want each roll to read its odds from serialized fields on the FishingController, with a single private helper doing the draw. I express each roll as a miss weight and a hit weight. The defaults are 9/1 for the plain extra drop, 4/1 for the boosted one, 11/1 for the bonus bait without bait, and a separate 11/1 pair for WillDropSoulDustOrFrag. I considered a single float probability per roll, or a "one in N" integer. The weight pair maps one-to-one onto the current lists, so the defaults are the literal numbers already in the code, and I can show the outcome is unchanged for every draw, not just on average. A serialized List<int> would also work but invites a third entry, which means nothing for a yes/no roll.

The helper draws value = UnityEngine.Random.Range(0f, miss + hit) and returns value > miss. This matches the current walk exactly. With {9, 1}, the current code returns false whenever the draw is at most 9, because 9 >= value holds. Otherwise value minus 9 lies in (0, 1], the second entry passes, and the method returns true. So the current method is true exactly when the draw is above 9, and so is the new comparison. A draw of 9.0 gives false under both, and a draw of 9.6 gives true under both. The float overload of Random.Range can return its maximum, and 10 gives true either way: 10 > 9 in the new code, and in the current code value becomes 1, which passes 1 >= 1. The distribution is identical for the default weights.

The current methods' throw can only be reached if the walk runs past both entries. With positive weights that cannot happen, because the draw never exceeds the total. Once the weights are inspector values, zero and negative numbers become possible, so the helper handles them explicitly instead of relying on an exception. It clamps negative weights to 0 with Mathf.Max. A hit weight of 0 returns false at once, which gives designers a clean way to switch a drop off. A miss weight of 0 with a positive hit weight returns true at once. Otherwise a draw landing exactly on 0 would make an "always" roll fail on rare occasions. With both weights clamped to 0 the result is false, which is the safe choice: no free item.

Mathf comes from UnityEngine, which the class already imports, so no new using is needed. The draw keeps the same Random.Range call the current code makes, with an int total converted to float.

The four public methods keep their names and signatures and become one-line delegations to the helper. Other code, and probably the fishing tests, may call them directly, so they must stay public and keep returning a plain bool. WillDropSoulDustOrFrag is not called from the Fish switch in this class, but I keep it and give it its own pair of weights. Tying it to the random-area bait weights would mean tuning one drop silently changes another. WillGiveBaitDrop is a different kind of roll: it decides which reward appears, not whether one does. I leave it alone.

The wiring in Fish does not change. The Common and Uncommon cases still call WillDropBaitOrSoulparts, the special areas and the Rare case call the boosted method, and the Random case calls WillDropBait. Those call sites need no edits. The comments above those cases quote "1 in 10", "1 in 5" and "1 in 12" as fixed facts, though. After this change those figures only hold for the default weights, so I reword them to say the rate is the plain or boosted chance, with the given value being the default. The comment on the RareSpecial case talks about splitting the extra once it triggers and quotes no trigger rate, so it stays as it is.

The new fields go next to the other inspector-facing UI fields, after textBaitReward, under one summary. It explains the miss/hit convention, the resulting probability of hit / (miss + hit), what the defaults work out to, and how zero and negative values behave. Per-method summaries then only name which pair they use and the default rate. The helper's summary carries the worked example.

Because these are new public fields on a MonoBehaviour, prefabs and scenes saved before this change do not contain them. Unity keeps the field initializer values when the serialized data lacks an entry, so the existing fishing HUD loads with 9/1, 4/1, 11/1 and 11/1 and behaves as before. Nothing in save data or any external protocol depends on these values. Only the component's serialized layout grows, and that is additive.

Removing the four copies of the walk also removes the "Reward generation failed!" throw from these methods. Since it was unreachable with the hard-coded weights, no caller can observe that difference. The exception text in GetRandomItem is separate and stays.

A test should pin down the equivalence and the new edge cases. With default weights, the rolls should land near 10 %, 20 % and about 8.3 % true over many calls. With hit weight 0 the method must always return false. With miss weight 0 and hit weight 1 it must always return true. With equal weights such as 1 and 1 it must return both true and false over many calls, which is exactly the case the IndexOf approach gets wrong. Negative weights should behave like 0. A test could also set the fields on the controller before calling the public methods, confirming the inspector values are what the rolls read.

Finally, I check that nothing else in the catch flow depends on how these methods are implemented. They are pure rolls with no side effects, and the bait-use, reward and mission-reporting code around them only reads their boolean result. The visible behaviour of a session with default settings therefore stays identical. Designers gain eight inspector fields, and the only risk is a value they choose themselves.

@@ -93,6 +93,21 @@
     public TextMeshProUGUI textBaitReward;
 
     /// <summary>
+    /// Odds of the extra drops rolled in Fish, each given as a miss weight and a hit weight. A roll
+    /// succeeds with probability hit / (miss + hit), so the defaults give 1 in 10 for the plain
+    /// extra drop, 1 in 5 for the boosted one and 1 in 12 for the bait found without bait.
+    /// Negative weights count as 0, and a hit weight of 0 switches that drop off.
+    /// </summary>
+    public int extraDropMissWeight = 9;
+    public int extraDropHitWeight = 1;
+    public int boostedExtraDropMissWeight = 4;
+    public int boostedExtraDropHitWeight = 1;
+    public int randomBaitDropMissWeight = 11;
+    public int randomBaitDropHitWeight = 1;
+    public int soulDustOrFragMissWeight = 11;
+    public int soulDustOrFragHitWeight = 1;
+
+    /// <summary>
     /// Catches made in this session; Fish closes the minigame on the press after the third catch.
     /// </summary>
     private int _timesFished;
@@ -271,8 +286,8 @@
                             break;
                         }
                     // Common bait spends one unit and rolls the Common list.
-                    // WillDropBaitOrSoulparts gives a 1 in 10 chance of an extra, split evenly
-                    // between one common bait and 1 to 25 soul dust.
+                    // WillDropBaitOrSoulparts gives the plain extra-drop chance, 1 in 10 by
+                    // default, split evenly between one common bait and 1 to 25 soul dust.
                     case BaitArea.Common:
                         {
                             player.inventory.UseOneUnitBait(InventoryItem.ResourceType.CommonBait);
@@ -294,7 +309,7 @@
                             break;
                         }
                     // Special areas roll one tier above their bait. The common special area draws
-                    // from the Uncommon list, uses the boosted 1 in 5 chance, and drops an
+                    // from the Uncommon list, uses the boosted chance (1 in 5 by default), and drops an
                     // uncommon bait rather than a common one. It reports both the bait use and the
                     // special-area action to the missions.
                     case BaitArea.CommonSpecial:
@@ -319,8 +334,8 @@
                             GameController.PlayerDidAnAction(MissionActionType.FishingSpecialArea, player, InventoryItem.ResourceType.CommonBait);
                             break;
                         }
-                    // Uncommon bait has a 1 in 10 chance of an extra: half the time an uncommon
-                    // bait and half the time 1 to 5 soul scrap.
+                    // Uncommon bait has the plain extra-drop chance, 1 in 10 by default: half the
+                    // time an uncommon bait and half the time 1 to 5 soul scrap.
                     case BaitArea.Uncommon:
                         {
                             player.inventory.UseOneUnitBait(InventoryItem.ResourceType.UncommonBait);
@@ -365,7 +380,8 @@
                             GameController.PlayerDidAnAction(MissionActionType.FishingSpecialArea, player, InventoryItem.ResourceType.UncommonBait);
                             break;
                         }
-                    // Rare bait uses the boosted 1 in 5 chance even outside the special area.
+                    // Rare bait uses the boosted chance, 1 in 5 by default, even outside the
+                    // special area.
                     case BaitArea.Rare:
                         {
                             player.inventory.UseOneUnitBait(InventoryItem.ResourceType.RareBait);
@@ -415,8 +431,9 @@
                             GameController.PlayerDidAnAction(MissionActionType.FishingSpecialArea, player, InventoryItem.ResourceType.RareBait);
                             break;
                         }
-                    // No bait held: nothing is spent, a 1 in 12 chance gives a common bait, and
-                    // the item comes from the Common list. No FishingUsingBait action is reported.
+                    // No bait held: nothing is spent, a 1 in 12 chance by default gives a common
+                    // bait, and the item comes from the Common list. No FishingUsingBait action
+                    // is reported.
                     case BaitArea.Random:
                         {
                             if (WillDropBait())
@@ -745,71 +762,21 @@
     }
 
     /// <summary>
-    /// Weighted boolean roll over {9, 1}. A float in [0, 10] up to 9 gives false and anything above
-    /// 9 gives true, so about 1 in 10 calls return true.
+    /// Plain extra-drop roll using extraDropMissWeight and extraDropHitWeight. With the defaults of
+    /// 9 and 1, about 1 in 10 calls return true.
     /// </summary>
     public bool WillDropBaitOrSoulparts()
     {
-        List<int> probabilityList = new List<int>() { 9, 1 };
-        int total = 0;
-        foreach (int item in probabilityList)
-        {
-            total += item;
-        }
-        float value = UnityEngine.Random.Range(0f, total);
-        foreach (int item in probabilityList)
-        {
-            if (item >= value)
-            {
-                if (probabilityList.IndexOf(item) == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                value -= item;
-            }
-        }
-        throw new Exception("Reward generation failed!");
-    }
-
-    /// <summary>
-    /// Same roll over {4, 1}: the total is 5 and values up to 4 give false, so about 1 in 5 calls
-    /// return true.
+        return RollWeighted(extraDropMissWeight, extraDropHitWeight);
+    }
+
+    /// <summary>
+    /// Boosted extra-drop roll using boostedExtraDropMissWeight and boostedExtraDropHitWeight. With
+    /// the defaults of 4 and 1, about 1 in 5 calls return true.
     /// </summary>
     public bool WillDropBaitOrSoulpartsBoosted()
     {
-        List<int> probabilityList = new List<int>() { 4, 1 };
-        int total = 0;
-        foreach (int item in probabilityList)
-        {
-            total += item;
-        }
-        float value = UnityEngine.Random.Range(0f, total);
-        foreach (int item in probabilityList)
-        {
-            if (item >= value)
-            {
-                if (probabilityList.IndexOf(item) == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                value -= item;
-            }
-        }
-        throw new Exception("Reward generation failed!");
+        return RollWeighted(boostedExtraDropMissWeight, boostedExtraDropHitWeight);
     }
 
     /// <summary>
@@ -829,69 +796,45 @@
     }
 
     /// <summary>
-    /// Same roll over {11, 1}: the total is 12, so about 1 in 12 calls return true.
+    /// Bait roll for the random area, using randomBaitDropMissWeight and randomBaitDropHitWeight.
+    /// With the defaults of 11 and 1, about 1 in 12 calls return true.
     /// </summary>
     public bool WillDropBait()
     {
-        List<int> probabilityList = new List<int>() { 11, 1 };
-        int total = 0;
-        foreach (int item in probabilityList)
-        {
-            total += item;
-        }
-        float value = UnityEngine.Random.Range(0f, total);
-        foreach (int item in probabilityList)
-        {
-            if (item >= value)
-            {
-                if (probabilityList.IndexOf(item) == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                value -= item;
-            }
-        }
-        throw new Exception("Reward generation failed!");
-    }
-
-    /// <summary>
-    /// Same 1 in 12 roll over {11, 1} as WillDropBait.
+        return RollWeighted(randomBaitDropMissWeight, randomBaitDropHitWeight);
+    }
+
+    /// <summary>
+    /// Roll using its own soulDustOrFragMissWeight and soulDustOrFragHitWeight, so tuning the
+    /// random-area bait does not change it. With the defaults of 11 and 1, about 1 in 12 calls
+    /// return true.
     /// </summary>
     public bool WillDropSoulDustOrFrag()
     {
-        List<int> probabilityList = new List<int>() { 11, 1 };
-        int total = 0;
-        foreach (int item in probabilityList)
-        {
-            total += item;
-        }
-        float value = UnityEngine.Random.Range(0f, total);
-        foreach (int item in probabilityList)
-        {
-            if (item >= value)
-            {
-                if (probabilityList.IndexOf(item) == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                value -= item;
-            }
-        }
-        throw new Exception("Reward generation failed!");
+        return RollWeighted(soulDustOrFragMissWeight, soulDustOrFragHitWeight);
+    }
+
+    /// <summary>
+    /// Shared weighted boolean roll. Draws a float in [0, miss + hit] and returns true only when it
+    /// lands above the miss weight, so the chance of true is hit / (miss + hit). Example with 9 and
+    /// 1: a draw of 9 gives false and a draw of 9.6 gives true. Negative weights count as 0, a hit
+    /// weight of 0 always gives false, and a miss weight of 0 with a positive hit weight always
+    /// gives true.
+    /// </summary>
+    private bool RollWeighted(int missWeight, int hitWeight)
+    {
+        int miss = Mathf.Max(0, missWeight);
+        int hit = Mathf.Max(0, hitWeight);
+        if (hit == 0)
+        {
+            return false;
+        }
+        if (miss == 0)
+        {
+            return true;
+        }
+        float value = UnityEngine.Random.Range(0f, miss + hit);
+        return value > miss;
     }
 
     /// <summary>
